Reading lists from Linear silently stops short. An organization with more than 100 teams never gets the rest offered. When the state of more than 50 uncached issues is asked for at once, at most 50 come back and no problem is reported, so the others look as if they did not exist. Both lists should be complete, whatever their length. If teams cannot be read to the end, report the problem and return no teams rather than a partial list. For issues, return whatever was read before the failure along with the problem. Short lists should behave as they do now.

Two list queries here carry a fixed ceiling, and nothing downstream notices when it is reached. The teams query asks for the first 100 teams, and its own comment admits that a larger organization's extra teams never show up. The issues query asks for the first 50 issues matching a set of ids, and there no comment warns of anything. In both cases the method returns a null problem, so a shortened list is indistinguishable from a complete one.

The issues case is the more deceptive of the two. IssuesAsync collects every id it cannot serve from the cache into missing and puts the whole list into a single request. The filter accepts all of them, but the page size stays at 50. An id that falls off the end is simply absent from the dictionary, which is exactly how an id Linear does not know appears. A caller cannot tell a truncated answer from a nonexistent issue.

Take 120 distinct ids with nothing cached. Today one request leaves with 120 ids, at most 50 nodes return, and the result holds at most 50 entries next to a null problem, leaving 70 or more unexplained. With the new lines, Chunk cuts the list into batches of 50, 50 and 20, three requests go out, and each asks for exactly as many rows as it carries ids. All 120 can then be present.

The cache does not really rescue the old behaviour. A second call on the same instance within the 30 seconds would ask only about the remainder and so creep forward, but I know the class is registered as scoped, so there is probably rarely a second call on that instance. Either way, a method that promises the state of each of these issues should not need repeated calls to keep the promise.

The two lists need different remedies because we know different things about them. For issues the ids are in hand before the first request, so splitting them is enough: a batch can match no more issues than it has ids, and a page of that size always has room. Following a cursor instead would mean sending the full id list again with every page, and each page would depend on the one before it. Independent batches are simpler.

For teams the total is unknown until Linear says so, which means following the cursor. The query therefore takes an after variable and also requests pageInfo with hasNextPage and endCursor. Raising the literal 100 to something larger is the tempting one-line alternative, but it only moves the silent cut to another number. I keep 100 as the page size, so an organization that fits today still costs a single request.

With 230 teams, the present code returns 100 and a null problem. The new loop sends a null cursor first, then the end cursor of page one, then that of page two, and collects 100, 100 and 30. With exactly 100 teams, hasNextPage should be false and the loop ends after the first request. An answer with no pageInfo at all is also treated as the last page, which keeps simple answers working as they do now.

Both methods currently repeat the same steps: parse the body, check for a GraphQL error, find the list under data, go through the nodes. Adding loops around two copies would make that harder to follow, so I move the steps into one private reader that hands each node to a callback and returns the next cursor or a problem. The non-JSON text stays word for word, and an answer lacking the list still counts as an empty list rather than a failure.

Failure halfway through is the decision that matters most for teams. TeamsAsync already answers a failed request with an empty list and a problem, and I apply that to every page. Returning the first 100 teams with an error on page two would be defensible, but a consumer that ignores the problem would again show a short list as if it were whole. The cost is that a large organization depends on several requests succeeding, and I accept that.

Issues keep the opposite convention, since the existing code deliberately returns cached entries along with the problem. Entries from batches that succeeded belong to the same partial result, so they stay in the dictionary and in the cache. The first failing batch ends the loop. If Linear refuses the key or cannot be reached, the remaining batches would most likely fail in the same way, and asking them anyway only makes the caller wait longer for the same message.

A cursor loop has to end even if the server misbehaves. If hasNextPage is true but no cursor is supplied, the reader reports a problem instead of starting again at page one. If a cursor turns up a second time, the loop would circle through the same pages, so TeamsAsync remembers those it has followed and reports that too. I prefer this to a fixed page limit, which would be yet another ceiling. Teams are also kept once per id, in case the list shifts between two requests.

Time deserves a thought. The named client has a timeout of 30 seconds per request, and several sequential requests can together take longer than one. I still run them in sequence: parallel batches would mean concurrent writes to a plain Dictionary and a burst of calls against Linear. The shared timestamp from the start of the call also stays, so states from a later batch expire slightly early rather than late, which is the harmless direction.

The rule for cleaning the cache does not change: above 5000 entries, expired ones are removed, and this happens after all batches have succeeded. A call that fails partway returns before that step, as a failed call does now. The difference is that it may already have stored a few batches, which the next successful call that gets as far as asking Linear can clean up once they expire. That seems too small to justify restructuring the method further.

Tests should pin down the request bodies, so I expose the two list bodies the way the create body already is. Useful cases are 50 ids giving one request and 51 giving two, the second carrying a single id; three team pages arriving in order with the right cursors; a second team page that fails and yields no teams; a second issue batch that fails and still yields the first 50; and a repeated cursor that ends in a problem instead of looping.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Calls Linear's GraphQL API: checks the API key, lists teams, creates issues and reads their state.
+/// Lists are read to their end, in as many requests as that takes.
 /// The team and permissions come from the API key's owner; at Linear a workspace is an organization.
 /// </summary>
 public sealed class LinearApi
@@ -21,6 +22,9 @@
     // cancelled) looks different from one somebody has picked up.
     private const string IssueFields = "id identifier title url priority state { name type color }";
 
+    // What a list has to answer besides its nodes so that the page after it can be asked for.
+    private const string PageFields = "pageInfo { hasNextPage endCursor }";
+
     /// <summary>
     /// The organization's name is returned to the caller next to the viewer's, so a key can be
     /// matched to its workspace.
@@ -28,10 +32,12 @@
     private const string ViewerQuery = "query { viewer { id name email } organization { name urlKey } }";
 
     /// <summary>
-    /// Only the first 100 teams are asked for; there is no paging, so a larger organization's extra
-    /// teams never show up.
-    /// </summary>
-    private const string TeamsQuery = "query { teams(first: 100) { nodes { id name key } } }";
+    /// One page of up to 100 teams: the page behind the cursor in $after, or the first page when
+    /// that is null.
+    /// </summary>
+    private const string TeamsQuery =
+        "query Teams($after: String) { teams(first: 100, after: $after) " +
+        $"{{ nodes {{ id name key }} {PageFields} }} }}";
 
     private const string CreateIssueMutation =
         "mutation IssueCreate($input: IssueCreateInput!) { issueCreate(input: $input) " +
@@ -40,9 +46,10 @@
     private const string IssueQuery =
         $"query Issue($id: String!) {{ issue(id: $id) {{ {IssueFields} }} }}";
 
-    // Filtered by the issues' ids.
+    // Filtered by the issues' ids. $first is the number of those ids, so the one page always has
+    // room for every issue asked about and needs no cursor.
     private const string IssuesQuery =
-        $"query Issues($ids: [ID!]) {{ issues(first: 50, filter: {{ id: {{ in: $ids }} }}) {{ " +
+        $"query Issues($ids: [ID!], $first: Int!) {{ issues(first: $first, filter: {{ id: {{ in: $ids }} }}) {{ " +
         $"nodes {{ {IssueFields} }} }} }}";
 
     /// <summary>
@@ -59,6 +66,11 @@
     /// A state can lag Linear by up to this long unless Forget drops the entry first.
     /// </summary>
     private static readonly TimeSpan StatusCacheFor = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The most issue ids that go into one request; a longer list is split into several.
+    /// </summary>
+    private const int IssuesPerRequest = 50;
 
     private static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web);
 
@@ -86,6 +98,16 @@
         {
             teamId, title, description, priority,
         } });
+
+    /// <summary>The exact body that asks for one page of teams: the first page when
+    /// <paramref name="after"/> is null, otherwise the page behind that cursor. Exposed for the test
+    /// suite, like <see cref="CreateIssueBody"/>.</summary>
+    public static string TeamsBody(string after) => Body(TeamsQuery, new { after });
+
+    /// <summary>The exact body that asks for the state of these issues, with a page just large enough
+    /// for all of them. Exposed for the test suite, like <see cref="CreateIssueBody"/>.</summary>
+    public static string IssuesBody(IReadOnlyCollection<string> ids) =>
+        Body(IssuesQuery, new { ids, first = ids.Count });
 
     /// <summary>POST one GraphQL document. <c>Authorization</c> carries the personal API key itself
     /// (Linear's convention; unlike Jira it is not Basic). Returns (body, null) or (body, problem).</summary>
@@ -179,6 +201,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads one page of a list and hands each of its nodes to <paramref name="read"/>, in Linear's
+    /// order. Returns the cursor of the next page, or null when this page was the last.
+    /// </summary>
+    private static (string next, string problem) ReadPage(
+        string body, string field, Action<System.Text.Json.JsonElement> read)
+    {
+        if (!ChannelHttp.TryParse(body, out var doc))
+            return (null, "Linear answered with something that is not JSON.");
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (ErrorOf(root) is { } problem)
+                return (null, problem);
+            // An answer without the list counts as an empty list, not as a problem.
+            if (!root.TryGetProperty("data", out var data) || !data.TryGetProperty(field, out var list))
+                return (null, null);
+            foreach (var node in ChannelHttp.Arr(list, "nodes"))
+                read(node);
+            return NextPage(list);
+        }
+    }
+
+    /// <summary>
+    /// A list that says nothing about further pages is taken to be complete; one that announces a
+    /// page without its cursor is a problem, since the rest cannot be reached.
+    /// </summary>
+    private static (string next, string problem) NextPage(System.Text.Json.JsonElement list)
+    {
+        if (list.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            !list.TryGetProperty("pageInfo", out var info) ||
+            info.ValueKind != System.Text.Json.JsonValueKind.Object ||
+            !info.TryGetProperty("hasNextPage", out var more) ||
+            more.ValueKind != System.Text.Json.JsonValueKind.True)
+            return (null, null);
+        return ChannelHttp.Str(info, "endCursor") is { } cursor
+            ? (cursor, null)
+            : (null, "Linear announced another page but not where it starts.");
+    }
+
     // ------------------------------------------------------------------------
 
     /// <summary>
@@ -202,33 +264,38 @@
         }
     }
 
+    /// <summary>
+    /// All teams, read page by page. A failure on any page gives no teams at all, because a list
+    /// that stops halfway would look like a complete one.
+    /// </summary>
     public async Task<(IReadOnlyList<LinearTeam> teams, string problem)> TeamsAsync(string apiKey, CancellationToken ct)
     {
-        var (body, problem) = await PostAsync(apiKey, Body(TeamsQuery), ct);
-        if (problem is not null)
-            return ([], problem);
-        if (!ChannelHttp.TryParse(body, out var doc))
-            return ([], "Linear answered with something that is not JSON.");
-        using (doc)
-        {
-            var root = doc.RootElement;
-            if (ErrorOf(root) is { } err)
-                return ([], err);
-            // A team with no id is skipped; a missing name falls back to the id and a missing key
-            // to an empty string.
-            var teams = root.TryGetProperty("data", out var data) &&
-                        data.TryGetProperty("teams", out var teamsNode)
-                ? ChannelHttp.Arr(teamsNode, "nodes")
-                    .Select(n =>
-                    {
-                        var id = ChannelHttp.Str(n, "id");
-                        return id is null ? null : new LinearTeam(id, ChannelHttp.Str(n, "name") ?? id, ChannelHttp.Str(n, "key") ?? "");
-                    })
-                    .Where(x => x is not null)
-                    .ToList()
-                : [];
-            return (teams, null);
-        }
+        var teams = new List<LinearTeam>();
+        // The list can shift between two requests, so a team is kept only the first time it is met.
+        var seen = new HashSet<string>();
+        var cursors = new HashSet<string>();
+        string after = null;
+        do
+        {
+            var (body, problem) = await PostAsync(apiKey, TeamsBody(after), ct);
+            if (problem is not null)
+                return ([], problem);
+            (after, problem) = ReadPage(body, "teams", n =>
+            {
+                // A team with no id is skipped; a missing name falls back to the id and a missing key
+                // to an empty string.
+                var id = ChannelHttp.Str(n, "id");
+                if (id is not null && seen.Add(id))
+                    teams.Add(new LinearTeam(id, ChannelHttp.Str(n, "name") ?? id, ChannelHttp.Str(n, "key") ?? ""));
+            });
+            if (problem is not null)
+                return ([], problem);
+            // A cursor that was already followed would lead round the same pages for ever.
+            if (after is not null && !cursors.Add(after))
+                return ([], "Linear's list of teams does not come to an end.");
+        }
+        while (after is not null);
+        return (teams, null);
     }
 
     public async Task<(LinearIssue issue, string problem)> CreateIssueAsync(
@@ -250,7 +317,8 @@
 
     /// <summary>
     /// The current state of each of these issues. Cached for <see cref="StatusCacheFor"/>, so a busy
-    /// inbox does not ask Linear about the same issues on every page view.
+    /// inbox does not ask Linear about the same issues on every page view. The others are asked about
+    /// in batches of <see cref="IssuesPerRequest"/>, up to the first batch that fails.
     /// </summary>
     public async Task<(IReadOnlyDictionary<string, LinearIssue> issues, string problem)> IssuesAsync(
         string apiKey, IReadOnlyCollection<string> ids, CancellationToken ct)
@@ -273,38 +341,33 @@
         if (missing.Count == 0)
             return (result, null);
 
-        var (body, problem) = await PostAsync(apiKey, Body(IssuesQuery, new { ids = missing }), ct);
-        // On failure the issues already taken from the cache are returned along with the problem,
-        // so callers get a partial result.
-        if (problem is not null)
-            return (result, problem);
-        if (!ChannelHttp.TryParse(body, out var doc))
-            return (result, "Linear answered with something that is not JSON.");
-        using (doc)
-        {
-            var root = doc.RootElement;
-            if (ErrorOf(root) is { } err)
-                return (result, err);
-            if (root.TryGetProperty("data", out var data) && data.TryGetProperty("issues", out var nodes))
-            {
-                foreach (var node in ChannelHttp.Arr(nodes, "nodes"))
-                    if (Issue(node) is { } issue)
-                    {
-                        // Results are keyed by the id Linear returns; a requested id that comes
-                        // back under another id, or not at all, is absent from the result and
-                        // never cached.
-                        result[issue.Id] = issue;
-                        _statusCache[issue.Id] = (now.Add(StatusCacheFor), issue);
-                    }
-            }
-            // The sweep runs only above 5000 entries and removes only expired ones, so the cache
-            // can stay above that size while its entries are fresh.
-            if (_statusCache.Count > 5000)
-                foreach (var (stale, v) in _statusCache)
-                    if (v.expires < now)
-                        _statusCache.TryRemove(stale, out _);
-            return (result, null);
-        }
+        foreach (var batch in missing.Chunk(IssuesPerRequest))
+        {
+            var (body, problem) = await PostAsync(apiKey, IssuesBody(batch), ct);
+            if (problem is null)
+                (_, problem) = ReadPage(body, "issues", node =>
+                {
+                    if (Issue(node) is not { } issue)
+                        return;
+                    // Results are keyed by the id Linear returns; a requested id that comes
+                    // back under another id, or not at all, is absent from the result and
+                    // never cached.
+                    result[issue.Id] = issue;
+                    _statusCache[issue.Id] = (now.Add(StatusCacheFor), issue);
+                });
+            // On failure the issues already taken from the cache or read by earlier batches are
+            // returned along with the problem, so callers get a partial result.
+            if (problem is not null)
+                return (result, problem);
+        }
+
+        // The sweep runs only above 5000 entries and removes only expired ones, so the cache
+        // can stay above that size while its entries are fresh.
+        if (_statusCache.Count > 5000)
+            foreach (var (stale, v) in _statusCache)
+                if (v.expires < now)
+                    _statusCache.TryRemove(stale, out _);
+        return (result, null);
     }
 
     /// <summary>Forget one issue's cached state (after something just changed it).</summary>
